Limit how often a straight line is moved on the 3D map. Today every state change of the line leads to a full update of its tube, however quickly the changes arrive, although the class declares a minimum update interval of one second because faster path updates waste CPU. Wanted: an existing line moves at most about once per interval and always catches up with the latest state, even if no further change follows. A line that becomes visible, or whose colour or diameter changes, must still appear without waiting. Nothing may keep running after disposal.

MinUpdateInterval is set to 1000 milliseconds, and its comment says that a full path update more than once a second is wasting CPU. The state handler does not honour that. OnStraightLineStateChanged hands UpdateLine to the dispatcher on every event, with no look at when the last update took place. The number of moves is therefore set by whoever raises StateChanged, and a pair of moving end points can probably raise it many times a second.

Take a line whose tube already exists and whose state changes at 0, 200, 400 and 900 milliseconds. Under the present lines each event queues its own UpdateLine, so the tube is moved four times. With the interval respected, the change at 0 moves it at once, the other three are only remembered, and a single move at about 1000 milliseconds brings it to the state it has by then. That is two moves instead of four, and the saving grows with the event rate.

The trap in any such limit is the last change. If I simply ignored events that come too soon, a line that stops changing at 900 milliseconds would stay drawn at its position from 0 until something else happened, perhaps forever. So a change that arrives too early has to leave a trace, and something has to act on it when the interval ends. That is why I want a timer and a flag, not a comparison of timestamps inside the handler.

A DispatcherTimer fits, because the class already marshals its model updates to the dispatcher captured at construction, and the namespace is already in use for Dispatcher. I bind the timer to that same dispatcher, so its tick runs on the same thread as UpdateLine and the flag needs no lock. The timer also doubles as the clock: while it is enabled the interval is open, and when it is not, a move is allowed. No separate record of the last update time is needed, and system clock adjustments do not enter the logic.

The state handler then queues RequestUpdate instead of UpdateLine. If moveTimer is running, RequestUpdate sets movePending and returns; otherwise it calls UpdateLine directly. One boolean is enough for any number of skipped changes, since the later update reads the positions from straightLine when it runs and needs no queue of old ones. The handler still posts one small call per event, which keeps the check on the dispatcher thread even when the event comes from another one.

When the timer ticks, it stops first. With nothing pending that is the end of it, so an idle line costs no recurring ticks. With something pending, the flag is cleared and UpdateLine runs, which opens the next interval. A line that changes constantly thus settles into roughly one move per second, and a line that changes once is moved straight away and sees one quiet tick afterwards. The spacing is approximate, because a dispatcher timer fires no earlier than its interval but may fire later on a busy thread.

I start the timer only at the end of the branch that moves an existing tube, not in RequestUpdate or in the creation path. If every request opened an interval, a line that is still invisible would start one on each state change, and the change that finally makes it drawable could be held back for up to a second. Starting it after a real move means that only the costly repeat work is limited. A newly created tube also follows its first change immediately, which I think is what a user expects.

The configuration handler needs care. At present it queues ClearModel and then calls OnStraightLineStateChanged to get the tube rebuilt. Left alone, that second step would now pass through the limit: with a move at 0 and a colour change at 300 milliseconds, the tube would be removed at 300 and only come back at about 1000, so the line would blink out of the map for some 700 milliseconds. That would be worse than the waste I am removing.

So the configuration handler queues one RebuildLine instead. It stops the timer, drops the pending flag, clears the model and calls UpdateLine, in that order and in a single dispatcher call. In the same example the old tube goes and the new one is created at 300 milliseconds, from current positions, so there is nothing left to catch up on. Having both steps in one call also means that no other queued update can run between the removal and the rebuild. If the line has been made invisible, clearing still removes it, and UpdateLine is still the place that decides whether a tube is wanted.

Construction order matters slightly. The handlers are attached in the constructor and may fire from another thread, so the timer has to exist before they are attached. I create it right after the dispatcher is captured, which is also the earliest point at which it can be bound. The queued UpdateLine at the end of the constructor can stay as it is, because the first tube should not wait for anything.

Dispose gains one duty. A running timer is held by its dispatcher and would keep the view model alive until the tick, and a pending move would then work on a tube that has been taken off the layer. Stopping the timer right after the handlers are detached avoids both. The constructor and Dispose keep their signatures, so the code in StraightLine.cs, which creates this view model with a layer and its straightLine member, needs no change.

A test should run a dispatcher and pin down four things: several quick changes on an existing tube give one immediate move and one later move that ends at the newest positions; a single change gives exactly one move; a colour change inside an open interval replaces the tube without waiting; and disposal with a move pending is followed by no move from the timer. The second move is best checked with some tolerance, since only its lower bound is firm.

@@ -20,7 +20,8 @@
     internal class StraightLineMap3DViewModel : IDisposable
     {
         /// <summary>
-        ///     The minimum update interval.  Making a full path update more than once a second is wasting CPU.
+        ///     The minimum interval between two moves of the line.  Making a full path update more than
+        ///     once a second is wasting CPU.  Creating or rebuilding the line does not wait for it.
         /// </summary>
         protected static TimeSpan MinUpdateInterval = TimeSpan.FromMilliseconds(1000);
 
@@ -34,6 +35,18 @@
         private TubeControl lineModel;
 
         /// <summary>
+        ///     Runs for MinUpdateInterval after each move of the tube.  While it runs, state changes
+        ///     are only remembered.
+        /// </summary>
+        private readonly DispatcherTimer moveTimer;
+
+        /// <summary>
+        ///     True when the line changed while moveTimer was running, so the tube still has to
+        ///     catch up.  Only used on the dispatcher thread.
+        /// </summary>
+        private bool movePending;
+
+        /// <summary>
         ///     Constructs a straight line 3D view model.
         /// </summary>
         public StraightLineMap3DViewModel(LayerControl layer, StraightLine straightLine)
@@ -47,6 +60,14 @@
             // because StateChanged may be raised on another thread.
             dispatcher = Dispatcher.CurrentDispatcher;
 
+            // Bound to the same dispatcher, so a tick never overlaps another model update.  Created
+            // before the handlers are attached because they rely on it.
+            moveTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+            {
+                Interval = MinUpdateInterval
+            };
+            moveTimer.Tick += OnMoveTimerTick;
+
             straightLine.StateChanged += OnStraightLineStateChanged;
             straightLine.ConfigChanged += OnStraightLineConfigChanged;
             // Deferred so the model is created after construction finishes, without blocking the
@@ -65,10 +86,23 @@
         private void OnStraightLineConfigChanged(object sender, EventArgs e)
         {
             // The line may have changed color or diameter.
-            dispatcher.InvokeWithoutBlocking(ClearModel);
+            dispatcher.InvokeWithoutBlocking(RebuildLine);
+        }
+
+        /// <summary>
+        ///     Replaces the tube at once, even if the last move was less than MinUpdateInterval ago.
+        /// </summary>
+        private void RebuildLine()
+        {
+            // A running interval must not hold back the new tube; the map would show no line
+            // until the interval ends.
+            moveTimer.Stop();
+            movePending = false;
+
             // Clearing first forces UpdateLine to rebuild the tube with the new colour and
             // diameter instead of just moving the old one.
-            OnStraightLineStateChanged(straightLine, EventArgs.Empty);
+            ClearModel();
+            UpdateLine();
         }
 
         /// <summary>
@@ -91,7 +125,40 @@
         /// </summary>
         private void OnStraightLineStateChanged(object sender, EventArgs e)
         {
-            dispatcher.InvokeWithoutBlocking(UpdateLine);
+            dispatcher.InvokeWithoutBlocking(RequestUpdate);
+        }
+
+        /// <summary>
+        ///     Updates the line now, or leaves the update to the timer if the last move was less
+        ///     than MinUpdateInterval ago.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (moveTimer.IsEnabled)
+            {
+                // The later update reads the state of the line when it runs, so one flag covers
+                // any number of changes.
+                movePending = true;
+                return;
+            }
+
+            UpdateLine();
+        }
+
+        /// <summary>
+        ///     Called when MinUpdateInterval has passed since the last move.
+        /// </summary>
+        private void OnMoveTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first: UpdateLine starts it again if it moves the tube, and an idle line
+            // needs no further ticks.
+            moveTimer.Stop();
+
+            if (!movePending)
+                return;
+
+            movePending = false;
+            UpdateLine();
         }
 
         /// <summary>
@@ -128,6 +195,9 @@
                 // LookAt is taken in the same projected coordinates as the tube points, easting,
                 // northing and elevation.
                 lineModel.LookAt = end;
+
+                // Only a move starts the interval, so a line without a tube is never held back.
+                moveTimer.Start();
             }
         }
 
@@ -181,6 +251,8 @@
         {
             straightLine.StateChanged -= OnStraightLineStateChanged;
             straightLine.ConfigChanged -= OnStraightLineConfigChanged;
+            // A pending move is pointless once the tube is removed from the layer.
+            moveTimer.Stop();
             // The event handlers are removed first so no queued update recreates the model after
             // disposal.
             layer?.RemoveEntity(lineModel);
